In controllerlog, Source and Detail each carry their own copy of the same match, check for failure and return a group sequence, and the regexes behind them each spell out the leading square-bracket part separately. A maintainer who adjusts how a bracketed source is recognised, or how a failed match is answered, has to do it twice, and the two properties can quietly drift apart. Bring each of those rules down to a single place. Both properties must keep giving exactly what they give today for every message, including null for messages that do not fit and the exception for a null message.

Source and Detail do the same job with different inputs. Each runs a static regex against message, returns null when the match does not succeed, and otherwise returns group 1. The only real differences are which regex is used and what group 1 happens to mean. Everything else in the two getters is the same statement sequence written twice, with comments wedged between the statements to explain the individual results.

The patterns repeat each other too. sourceRegex is ^\[(.+)\] and detailRegex is ^\[.+\]\s*(.+)$, so the rule for what counts as a leading bracketed source exists in two spellings, one with a capture and one without. If someone decides that a source may be empty, say, and changes the plus to a star in only one of them, Source and Detail start to disagree about which messages have the expected shape, and nothing in the code points out that the other pattern needs the same treatment.

The tempting answer is a single regex that captures both parts at once, with both properties reading from it. I reject that, because the two patterns do not always split a message at the same bracket. The bracket part is greedy, and the detail pattern also needs at least one character after the closing bracket, so it may have to step back to an earlier bracket where the source pattern does not.

The message [a] b] shows it. Today sourceRegex runs to the last closing bracket and Source gives a] b. detailRegex cannot stop there, since nothing is left for its final group, so it backs up to the first closing bracket and Detail gives b]. No single match produces both of those values. The result is odd, but this is a refactor, and odd results that rows already in the log may depend on are not mine to alter here.

A message with a line break in the middle is the second reason. For [Net] up followed by a newline and ok, Source gives Net, because its pattern has no end anchor. Detail gives null, because the dot does not cross a newline and the dollar sign only accepts the very end or a final newline. One combined anchored pattern would take the source away from such messages as well.

So I keep two regexes and share only what is truly common, which is the opening bracket part. It becomes a constant string, sourcePattern. sourceRegex is built from it alone, and detailRegex from it plus the tail that skips whitespace and captures the rest. Both are still static fields built with RegexOptions.Compiled, and the concatenation is a compile-time constant, so nothing extra happens when a property is read and field initialisation order does not come into it.

Sharing the opening part means the detail pattern now captures the source as well, which would push the detail text from group 1 to group 2. Bare numbers would make that easy to get wrong, so I name the groups source and detail. Naming a group does not affect what the pattern matches or how it backtracks, and neither does turning the uncaptured .+ in the detail pattern into a captured one. The text each property picks out is therefore the same as before.

The repeated getter logic goes into one private method, MatchPart, which takes the regex and the group name, matches against message and returns null on failure or the group's value on success. I make it an instance method because both callers always want the current message, and passing message in would only repeat an argument. It adds nothing to the public surface of the class. Entity mapping, which reaches this type through a DbSet, probably takes no interest in a private method either.

Working through an ordinary case, the message [Net] followed by two spaces and link down gives Source Net and Detail link down under the present lines. Under the new ones, MatchPart(sourceRegex, "source") yields Net, and MatchPart(detailRegex, "detail") yields link down, since \s* still swallows both spaces. For [Net] alone, Source is Net and Detail is null both ways. For boot ok, neither pattern matches and both properties are null, as they are now.

A null message deserves a mention, because a shared method is the sort of place where a guard tends to slip in. Today Regex.Match throws ArgumentNullException for both properties, and the comment on Source says so. MatchPart hands message straight to Regex.Match, so the same exception still comes out. Returning null instead might be friendlier, but a caller could notice it, so it does not belong in this work. I state the exception in the summaries of both properties, since it holds for both.

The comments need to move with the code. The remarks about boot ok and about [Net] alone sit inside getter bodies that shrink to one statement each, and they describe results a caller cares about, so they fit better in the property summaries. The remark about group 1 stops being true and goes away. Beside the regexes I leave a short note with the [a] b] example, in the same language as the neighbouring field comments, so that nobody merges the two later thinking it is harmless. The header gets a sentence on the shared parts.

Tests should pin the results rather than the structure. Useful messages are [Net] with a detail, [Net] alone, boot ok, [a] b], the one with a line break in the middle, and [Net] followed by a single space, where Detail is that one space because the final group must take something. A null message should throw ArgumentNullException from both properties. Reading a property, setting message to something else and reading again should give the new value, which confirms that nothing is stored between reads.

@@ -2,7 +2,8 @@
  * Holds one controller log line with an occurrence time, a severity and a message, keyed by
  * controllerlogid. Two read-only properties split messages of the form [source] detail on each
  * read, using static compiled regexes shared by all instances, and return null when the message
- * lacks that shape.
+ * lacks that shape. Both regexes open with the same bracket pattern, and one private method does
+ * the matching for both properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +17,17 @@
 {
     public class controllerlog : BaseModel, IKeyEquatable<controllerlog>, IComparableByKey<controllerlog>
     {
+        // начало сообщения: источник события в квадратных скобках
+        private const string sourcePattern = @"^\[(?<source>.+)\]";
+
+        // Выражений два, и объединять их нельзя: они могут остановиться на разных скобках.
+        // Например, для "[a] b]" источник - "a] b", а подробности - "b]".
+
         // для выборки источника события из сообщения
-        private static Regex sourceRegex = new Regex(@"^\[(.+)\]", RegexOptions.Compiled);
+        private static Regex sourceRegex = new Regex(sourcePattern, RegexOptions.Compiled);
 
         // для выборки подробностей
-        private static Regex detailRegex = new Regex(@"^\[.+\]\s*(.+)$", RegexOptions.Compiled);
+        private static Regex detailRegex = new Regex(sourcePattern + @"\s*(?<detail>.+)$", RegexOptions.Compiled);
 
         private int _controllerlogid;
         private int _controllerid;
@@ -100,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Matches the current message against the regex and returns the text of the named group,
+        /// or null when the message does not fit the regex.
+        /// </summary>
+        private string MatchPart(Regex regex, string groupName)
+        {
+            var m = regex.Match(message);
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            return m.Groups[groupName].Value;
+        }
+
         public bool KeyEquals(controllerlog other)
         {
             return this.controllerlogid == other.controllerlogid;
@@ -111,40 +133,30 @@
         }
 
         /// <summary>
-        /// Computed on every read and not stored, so it always reflects the current message; a null
-        /// message makes Regex.Match throw ArgumentNullException.
+        /// The text in square brackets at the start of the message. Computed on every read and not
+        /// stored, so it always reflects the current message. A message without a leading bracketed
+        /// part, such as plain text like boot ok, gives null; a null message makes Regex.Match
+        /// throw ArgumentNullException.
         /// </summary>
         public string Source
         {
             get
             {
-                var m = sourceRegex.Match(message);
-                if (!m.Success)
-                {
-                    // A message without a leading bracketed part, such as plain text like boot ok,
-                    // gives null.
-                    return null;
-                }
-
-                return m.Groups[1].Value;
+                return MatchPart(sourceRegex, "source");
             }
         }
 
+        /// <summary>
+        /// The text after the bracketed source and the spaces that follow it, also computed on every
+        /// read. Example: [Net]  link down gives link down, while [Net] alone gives null because
+        /// nothing follows the bracket, even though Source still returns Net. A null message makes
+        /// Regex.Match throw ArgumentNullException.
+        /// </summary>
         public string Detail
         {
             get
             {
-                // Example: [Net]  link down gives link down, while [Net] alone gives null because
-                // nothing follows the bracket, even though Source still returns Net.
-                var m = detailRegex.Match(message);
-                if (!m.Success)
-                {
-                    return null;
-                }
-
-                // Group 1 holds everything after the bracket and its spaces up to the end of the
-                // message.
-                return m.Groups[1].Value;
+                return MatchPart(detailRegex, "detail");
             }
         }
     }
